When a group master row carries a referrer's code but no name for that referrer, the mapped result leaves the name empty. Anything that shows only the referrer names then has a blank where a referrer really exists, even though the code that identifies it was read from the same row.

Callers of the group master mapping should be able to ask for the code to stand in as the name for any of the twenty referrers whose name is missing or blank. Names that are present must be kept, codes must not change, and callers who do not ask must get what they get today.

The mapping reads the twenty referrer code and name pairs independently, and its own summary spells out the consequence: a table may carry Referredcode3 without Referredname3, and the name then stays empty while the code is filled. That is a reasonable default, because the result reports faithfully what the row held. It is awkward for anything that displays or prints names only, since an empty name looks the same whether there is no referrer at all or there is one whose name did not come along.

The information needed to close that gap is already in the mapped object. Both halves of each pair end up on the same getGroupMasterSC, so the missing piece is only a way for a caller to say that a code is acceptable as a name. Without it, each consumer that cares has to repeat the same check for twenty numbered properties, which is easy to get wrong in one slot.

I make this opt-in through a second MapGroupMaster that also takes a bool, codeForMissingName. I prefer that to changing the default, because an empty name is a meaningful answer today and some consumer probably tests for it. I also prefer a real overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is, so it can still be passed as a delegate taking a DataRow. The calls into bllClientInformation that I know of go through other members, such as checkUnmaskedrole and FillKRADetailsISC, so none of them is touched.

Inside the overload I call the one-argument mapping first and then work on its result. The alternative is to put the fallback into each referrer name expression, but those already combine a presence check, a conversion and an empty default, and a further condition in twenty of them would be hard to read. Working on the mapped object also means the fallback uses values that have already been through bllBase.String, so a code used as a name is the same text as the code field beside it. No column is looked up a second time by the new code.

Take a row with Referredcode3 holding R103 in a table that has no Referredname3 column. At present the result has R103 as the code and an empty string as the name. With codeForMissingName set to true the name becomes R103 as well; with false it stays empty, because the overload returns the plain mapping straight away. If the row instead has R103 with the name North Branch, the name is North Branch under every variant, since the fallback only acts on a missing name.

I treat a name made only of spaces as missing, using string.IsNullOrWhiteSpace, because it displays as nothing just as an empty one does. One small effect follows: with the option on, a blank name next to an empty code comes out as that empty code, not as the spaces. When both are empty the name simply remains empty, so an unused referrer slot does not gain any text. The codes are only read in this step and never assigned.

The option is limited to the referrers, where the summary already names the gap. There is one caution for whoever turns it on: the result no longer tells a real name from a borrowed code except by comparing the two fields. It suits display, and a caller that saves the object back should probably keep to the one-argument mapping. The summary on the existing method and the note at the top of the file both need a mention of the option, so that a reader who meets the independent pairs learns there is another choice.

A test should pin a code without a name column, a code with a blank name, a pair with both values and a pair with neither, each with the flag on and off. It should also fill all twenty codes with distinct values and leave out the names, then check that every name equals the code with the same number. With twenty near-identical assignments, a mismatched number is the likeliest mistake, and only distinct values would expose it.

@@ -3,7 +3,8 @@
  * columns are present before reading each one. Text fields pass through bllBase.String and fall
  * back to an empty string, one count field falls back to zero, and a freeze flag is turned into a
  * bool. Most column names come from getGroupMasterKeys. Two names are written inline, so renaming
- * a key there does not affect those two fields.
+ * a key there does not affect those two fields. A caller can also ask for a referrer without a
+ * name to carry that referrer's code as the name.
  */
 using System;
 using Model;
@@ -23,7 +24,8 @@
 			/// same columns; otherwise a column Table has but the row's table lacks would make the
 			/// indexer throw. The twenty referrer code and name pairs are read independently. A
 			/// table may carry, for example, Referredcode3 without Referredname3, and that name
-			/// then stays empty while the code is filled. The method only reads the row and never
+			/// then stays empty while the code is filled; the overload that takes
+			/// codeForMissingName can fill it. The method only reads the row and never
 			/// writes back to it. Values are passed through bllBase.String with its second argument
 			/// set to true, the same way for every text column, so any trimming or conversion that
 			/// helper applies is uniform across all fields.
@@ -108,6 +110,46 @@
 					nFreezeaccount = ((BLLConverter.GetInt16(row, getGroupMasterKeys.nFreezeaccount) == 1) ? 1 : 0) != 0
 				};
 			}
+
+			/// <summary>
+			/// This maps the row as MapGroupMaster(DataRow) does. When codeForMissingName is true,
+			/// each of the twenty referrers whose name is empty or blank then gets its own code as
+			/// the name. A name that is present is kept, and the codes themselves never change.
+			/// </summary>
+			internal getGroupMasterSC MapGroupMaster(DataRow row, bool codeForMissingName)
+			{
+				getGroupMasterSC master = MapGroupMaster(row);
+				if (!codeForMissingName)
+				{
+					return master;
+				}
+				master.Referredname1 = ReferrerNameOrCode(master.Referredname1, master.Referredcode1);
+				master.Referredname2 = ReferrerNameOrCode(master.Referredname2, master.Referredcode2);
+				master.Referredname3 = ReferrerNameOrCode(master.Referredname3, master.Referredcode3);
+				master.Referredname4 = ReferrerNameOrCode(master.Referredname4, master.Referredcode4);
+				master.Referredname5 = ReferrerNameOrCode(master.Referredname5, master.Referredcode5);
+				master.Referredname6 = ReferrerNameOrCode(master.Referredname6, master.Referredcode6);
+				master.Referredname7 = ReferrerNameOrCode(master.Referredname7, master.Referredcode7);
+				master.Referredname8 = ReferrerNameOrCode(master.Referredname8, master.Referredcode8);
+				master.Referredname9 = ReferrerNameOrCode(master.Referredname9, master.Referredcode9);
+				master.Referredname10 = ReferrerNameOrCode(master.Referredname10, master.Referredcode10);
+				master.Referredname11 = ReferrerNameOrCode(master.Referredname11, master.Referredcode11);
+				master.Referredname12 = ReferrerNameOrCode(master.Referredname12, master.Referredcode12);
+				master.Referredname13 = ReferrerNameOrCode(master.Referredname13, master.Referredcode13);
+				master.Referredname14 = ReferrerNameOrCode(master.Referredname14, master.Referredcode14);
+				master.Referredname15 = ReferrerNameOrCode(master.Referredname15, master.Referredcode15);
+				master.Referredname16 = ReferrerNameOrCode(master.Referredname16, master.Referredcode16);
+				master.Referredname17 = ReferrerNameOrCode(master.Referredname17, master.Referredcode17);
+				master.Referredname18 = ReferrerNameOrCode(master.Referredname18, master.Referredcode18);
+				master.Referredname19 = ReferrerNameOrCode(master.Referredname19, master.Referredcode19);
+				master.Referredname20 = ReferrerNameOrCode(master.Referredname20, master.Referredcode20);
+				return master;
+			}
+
+			private static string ReferrerNameOrCode(string name, string code)
+			{
+				return string.IsNullOrWhiteSpace(name) ? code : name;
+			}
 		}
 	}
 }
